The skill-cancel setting panel does not reliably show or report the player's choice. The check marks keep whatever alphas the prefab was saved with until the value actually changes. Setting the saved value from code can therefore leave both marks lit, or neither. When the player switches between normal and advanced cancel, nothing tells the rest of the game, so the choice cannot be saved or applied without polling the field. I want three things. The marks always match the current choice from startup on. Player switches raise a notification, and values set from code do not. The tutorial panel behaves as it does now.

BAdvanceCancel is the single piece of state here, and the two check marks are meant to mirror it. Today the only path that touches the marks is UpdateSkillCancelEx. It writes the field and calls _SetNormalCancel only when the incoming value differs from the stored one. The field starts false, and the doc comment above it already admits the consequence: a call with false before any call with true leaves the marks untouched. Awake copies references from the XData component and wires the click listeners, but it never pushes BAdvanceCancel into the widgets. So the marks reflect the saved prefab alphas rather than the setting.

Here is a concrete case. Suppose the prefab was saved with both CheckMark widgets at alpha 1, and the stored setting is normal cancel. The code that opens this panel probably calls UpdateSkillCancelEx(false). BAdvanceCancel is already false, so the if is skipped and both marks stay at 1. The player sees both options ticked. The opposite case also occurs. If both marks were saved at HideMarkAlpha, neither option looks selected until the player clicks the other one.

The second gap is that the click handlers end in a local state change. _OnClickNormalCancel and _OnClickAdvanceCancel call UpdateSkillCancelEx and then open the tutorial page. Nothing is raised, so anything that has to store the choice or hand it to the combat code probably has to read BAdvanceCancel at some later point and guess whether it changed. That is fragile. It also cannot tell a player's decision apart from a value it set itself.

I want UpdateSkillCancelEx to mean "make this the current value and show it" with no shortcut. It will assign the field and always run the mark update. _SetNormalCancel already writes an alpha only when it sits on the wrong side of HideMarkAlpha, so running it with an unchanged value writes nothing the widgets do not already need. Dropping the equality check therefore costs nothing when the marks are right and fixes them when they are wrong. With the same prefab as above, UpdateSkillCancelEx(false) now leaves the normal mark at 1 and drops the advanced mark to HideMarkAlpha.

Awake also has to show the value the component starts with. BAdvanceCancel is public, so it may have been set in the inspector, or by an UpdateSkillCancelEx call made while the object was still inactive. I will have _Init call _SetNormalCancel(BAdvanceCancel) right after _InitComponent, when the widget references exist. After that point the marks agree with the field whether or not anyone calls UpdateSkillCancelEx.

That new call is why _SetNormalCancel has to tolerate a missing widget. Today it dereferences wgtNormalCancel and wgtAdvanceCancel unconditionally. That only failed if someone changed the value with one option unassigned or before Awake. Once Awake and every UpdateSkillCancelEx call run it, it would also fail on a half-configured panel or on a call made before Awake. I will move the show-or-hide rule for one widget into a small helper that returns early on null. _SetNormalCancel then becomes two calls, normal shown when b is false and advanced shown when b is true. The comparisons stay as they are: at or below HideMarkAlpha counts as hidden and is raised to 1, and above it counts as shown and is lowered to HideMarkAlpha. The visible behaviour for a complete panel is identical.

For the notification I am adding a public System.Action<bool> field that carries the new BAdvanceCancel value. I am writing System.Action out in full instead of adding a using for System, because that import next to UnityEngine tends to make names like Object and Random ambiguous. A plain delegate field also matches how this UI already wires callbacks, since UIEventListener.Get(...).onClick is assigned directly. A C# event would block that style of assignment from other scripts.

The notification must fire only for player choices, and only when the choice really changes. If UpdateSkillCancelEx raised it, loading the saved setting would immediately echo back as a save request, and a listener that writes the setting could loop through its own call. So the two click handlers will go through one private method. It records whether BAdvanceCancel differs from the clicked value, calls UpdateSkillCancelEx, opens the matching tutorial page, and then invokes the callback if there was a change and a listener is set. The tutorial opens before the callback, so a listener that throws cannot leave the panel half shown.

The tutorial code in both handlers is the same four statements with the two pages swapped. Since both handlers now share one path, I will fold those statements into one helper that takes the advanced flag. It stops coroutines, activates AnimationGo, and sets TeachGo1 active for normal and TeachGo2 active for advanced. The comment explaining StopAllCoroutines moves with it, and so does its warning that AnimationGo must be set. Behaviour is unchanged: normal shows Teach1, advanced shows Teach2, and any pending DelayHide is cancelled. Clicking the option that is already chosen still opens its page, as before. The only difference is that no notification follows.

Here is the second example. BAdvanceCancel is false and the player clicks AdvanceCancel. Today the field becomes true, the marks swap, Teach2 opens, and nothing else happens. With the new code the same three things happen, and then the listener receives true. If the player clicks AdvanceCancel again, the field stays true, the marks are checked and left alone, Teach2 opens again, and the listener receives nothing.

One alternative would be a second public setter with a notify flag, leaving UpdateSkillCancelEx as it is. I am not taking it. The early return in UpdateSkillCancelEx is exactly the cause of the wrong marks, so keeping it would leave every existing caller exposed. Its signature does not change, so any caller keeps compiling. The difference callers will notice is that their calls now always make the marks correct, which is what the calls were presumably meant to do.

Several comments become false and have to be rewritten. That includes the doc comment on BAdvanceCancel about untouched marks, and the Chinese summary on _SetNormalCancel that ties it to button clicks only, since it now also runs from Awake and from code. UpdateSkillCancelEx gets a summary saying it always syncs the marks, never raises the notification and never opens the tutorial. The close path with _OnClickCloseAnim and DelayHide is outside this task and stays as it is.

A test should pin several things down. First, after Awake with BAdvanceCancel false and both marks saved at 1, the advanced mark ends at HideMarkAlpha and the normal one at 1. Second, UpdateSkillCancelEx with the current value still corrects mismatched marks and never invokes the listener. Third, a click on the other option invokes the listener exactly once with the new value and opens the matching Teach page. Fourth, a click on the chosen option opens the page without invoking the listener. Finally, with NormalCancel unassigned, Awake and UpdateSkillCancelEx complete without an exception and only the advanced mark is touched.

@@ -25,10 +25,17 @@
     private UIWidget wgtNormalCancel;
     private UIWidget wgtAdvanceCancel;
     /// <summary>
-    /// True means advanced cancel. It starts false, so UpdateSkillCancelEx(false) before any true
-    /// call leaves the marks untouched.
+    /// True means advanced cancel. Awake makes the marks match its value, and every
+    /// UpdateSkillCancelEx call leaves them matching, even when the value does not change.
     /// </summary>
     public bool BAdvanceCancel;
+
+    /// <summary>
+    /// Raised after the player clicks the option that is not currently chosen. The argument is
+    /// the new BAdvanceCancel value. UpdateSkillCancelEx never raises it, so code that loads the
+    /// saved choice does not get its own value echoed back.
+    /// </summary>
+    public System.Action<bool> onSkillCancelChanged;
 
 
 #region 初始化以及销毁
@@ -49,6 +56,9 @@
 	private void _Init()
 	{
 		_InitComponent();
+		// BAdvanceCancel may already hold a value from the inspector or from an early
+		// UpdateSkillCancelEx call; show it instead of the alphas the prefab was saved with.
+		_SetNormalCancel(BAdvanceCancel);
 	}
 
 
@@ -85,24 +95,40 @@
 
 	private void _OnClickNormalCancel(GameObject go)
 	{
-        UpdateSkillCancelEx(false);
-        // Stops any DelayHide started by an earlier close, which would otherwise deactivate the
-        // panel that was just opened. The handler uses AnimationGo, TeachGo1 and TeachGo2 without
-        // checks, so AnimationGo must be set for clicks to work.
-        this.StopAllCoroutines();
-        AnimationGo.SetActive(true);
-        TeachGo1.SetActive(true);
-        TeachGo2.SetActive(false);
+        _SelectByPlayer(false);
 	}
 
 	private void _OnClickAdvanceCancel(GameObject go)
 	{
-		UpdateSkillCancelEx(true);
+		_SelectByPlayer(true);
+	}
+
+    /// <summary>
+    /// A click on either option: stores the choice, opens the tutorial on the page for it, and
+    /// then raises onSkillCancelChanged if the choice really changed. Clicking the option that is
+    /// already chosen still opens the tutorial but raises nothing.
+    /// </summary>
+    private void _SelectByPlayer(bool b)
+    {
+        bool changed = BAdvanceCancel != b;
+        UpdateSkillCancelEx(b);
+        _ShowTeach(b);
+        if (changed && onSkillCancelChanged != null)
+        {
+            onSkillCancelChanged(b);
+        }
+    }
+
+    private void _ShowTeach(bool advance)
+    {
+        // Stops any DelayHide started by an earlier close, which would otherwise deactivate the
+        // panel that was just opened. This uses AnimationGo, TeachGo1 and TeachGo2 without
+        // checks, so AnimationGo must be set for clicks to work.
         this.StopAllCoroutines();
         AnimationGo.SetActive(true);
-        TeachGo1.SetActive(false);
-        TeachGo2.SetActive(true);
-	}
+        TeachGo1.SetActive(!advance);
+        TeachGo2.SetActive(advance);
+    }
 
     private void _OnClickCloseAnim(GameObject go)
     {
@@ -122,44 +148,49 @@
 
 #endregion 事件回调
 
+    /// <summary>
+    /// Sets the choice from code, for example from a saved setting, and makes both marks match it
+    /// even when the value is already current. It does not raise onSkillCancelChanged and does
+    /// not open the tutorial.
+    /// </summary>
     public void UpdateSkillCancelEx(bool b)
     {
-        if (BAdvanceCancel != b)
-        {
-            BAdvanceCancel = b;
-            _SetNormalCancel(b);
-        }
+        BAdvanceCancel = b;
+        _SetNormalCancel(b);
     }
 
     /// <summary>
-    /// 点击按钮进行状态更新
+    /// Makes both check marks show the given choice. Runs from Awake, from UpdateSkillCancelEx
+    /// and so from every click.
     /// </summary>
     private void _SetNormalCancel(bool b)
     {
-        // False shows the normal mark and hides the advanced one; true does the reverse. Each
-        // alpha is written only when it is on the wrong side of HideMarkAlpha.
-        if (b == false)
+        // False shows the normal mark and hides the advanced one; true does the reverse.
+        _SetMark(wgtNormalCancel, !b);
+        _SetMark(wgtAdvanceCancel, b);
+    }
+
+    /// <summary>
+    /// Shows or hides one check mark. The alpha is written only when it is on the wrong side of
+    /// HideMarkAlpha. A missing widget is skipped, because this also runs from Awake and from
+    /// code on a panel whose options may not all be assigned.
+    /// </summary>
+    private void _SetMark(UIWidget wgt, bool show)
+    {
+        if (wgt == null)
         {
-            if (wgtNormalCancel.alpha <= HideMarkAlpha)
+            return;
+        }
+        if (show)
+        {
+            if (wgt.alpha <= HideMarkAlpha)
             {
-                wgtNormalCancel.alpha = 1f;
+                wgt.alpha = 1f;
             }
-            if (wgtAdvanceCancel.alpha > HideMarkAlpha)
-            {
-                wgtAdvanceCancel.alpha = HideMarkAlpha;
-            }
-
         }
-        else
+        else if (wgt.alpha > HideMarkAlpha)
         {
-            if (wgtNormalCancel.alpha > HideMarkAlpha)
-            {
-                wgtNormalCancel.alpha = HideMarkAlpha;
-            }
-            if (wgtAdvanceCancel.alpha <= HideMarkAlpha)
-            {
-                wgtAdvanceCancel.alpha = 1f;
-            }
+            wgt.alpha = HideMarkAlpha;
         }
     }
 
